The decimal converter always resolves an exact half to the even digit, so with two places 12.345 becomes 12.34, where someone entering amounts may expect 12.35. Let whoever configures the converter choose how halves are rounded, and keep today's results for everyone who chooses nothing.

When MiejscPoPrzecinku is above zero, the value goes through decimal.Round with only the number of places. That overload resolves a midpoint to the even digit, as the comment beside it says. This is a sound statistical default, but the converter has settings for its smallest and largest amounts and none for this rule. With two places, 12.345 comes out as 12.34 while 12.355 comes out as 12.36, which looks inconsistent to anyone used to halves always going up.

Simply switching to away-from-zero rounding would be shorter, but it would change existing results. I know that a test in the program expects "12,345" to parse to 12.34 with two places, and other screens may rely on the same rule. So the choice becomes a property, TrybZaokraglania, whose default is MidpointRounding.ToEven, the rule the present call already applies. I prefer the framework's enum to a bool: it names the rule at the place of use, goes straight into decimal.Round and needs no mapping. A UstawTrybZaokraglania method that returns the instance, like UstawMinimalnaWartosc, lets the setting join a chain.

With two places and nothing else set, 12.345 still gives 12.34. With AwayFromZero it gives 12.35, and -12.345 gives -12.35 instead of -12.34. A value that is not a midpoint, such as 12.346, gives 12.35 under both of these modes. The mode matters only in the branch where MiejscPoPrzecinku is greater than zero, because that is where the rounding call sits. The comment there describes the even-digit rule as the only behaviour, so it has to say that this is the default.

A test should pin the default at 12.34 for 12.345 with two places, then 12.35 with AwayFromZero, plus the negative counterpart, since "away from zero" is easily confused with "up". It is worth asserting both Convert and ConvertBack, so that the shown text and the parsed value agree. The control that copies its settings onto the converter probably needs its own property before XAML users of that control can pick a mode; until then it keeps the default.

@@ -30,6 +30,11 @@
         /// Minimalna wartoœæ kwoty
         /// </summary>
         public decimal MinimalnaWartosc { get; set; } = decimal.MinValue;
+
+        /// <summary>
+        /// Tryb decimal.Round dla miejsc po przecinku
+        /// </summary>
+        public MidpointRounding TrybZaokraglania { get; set; } = MidpointRounding.ToEven;
 
         /// <summary>
         /// Miejsc po przecinku (wiêksze od 0)
@@ -106,9 +111,10 @@
             {
                 if (MiejscPoPrzecinku > 0)
                 {
-                    // decimal.Round sends a midpoint to the even digit: with two places 12.345
-                    // becomes 12.34 and 12.355 becomes 12.36.
-                    pDecimal = decimal.Round(pDecimal, (int)MiejscPoPrzecinku);
+                    // TrybZaokraglania decides midpoints only. The default ToEven picks the even
+                    // digit: with two places 12.345 becomes 12.34 and 12.355 becomes 12.36.
+                    // AwayFromZero turns 12.345 into 12.35 and -12.345 into -12.35.
+                    pDecimal = decimal.Round(pDecimal, (int)MiejscPoPrzecinku, TrybZaokraglania);
                 }
                 else
                 {
@@ -158,6 +164,12 @@
             MinimalnaWartosc = pMinimalnaWartosc;
             return this;
         }
+
+        public KonwerterDecymalny UstawTrybZaokraglania(MidpointRounding pTrybZaokraglania)
+        {
+            TrybZaokraglania = pTrybZaokraglania;
+            return this;
+        }
     }
 }
 
